Only the recipient and cancellation XML getters can put a file on disk when the caller already holds its content. The getters for the send XML, the PDF and the correction letter return a path that may point to nothing, so each caller has to check for the file and write it.

A caller should be able to hand those three getters the content as well, and have it written only when the file is still missing after the move from the old location. An existing file must never be overwritten, null content must write nothing, and today's calls must behave as before.

The class comment describes what every file getter does: it resolves the path inside the branch subfolder, creates that subfolder if needed, and moves a file over from the older flat location. It then says that two getters also write caller-supplied bytes when the file is still absent. The summary on getPathArquivoPDF makes the gap explicit, because it says that this getter never writes content, unlike the destinatario getters. getPathArquivoXmlEnvio and getPathArquivoXmlCartaCorrecao take only strings, so they have no way to receive content either.

The cost falls on the caller. Someone who holds the bytes of a PDF, perhaps from a database, gets back a path that may name no file. They have to repeat the existence check and the write themselves, and they have to remember to do it after the getter has run. If they check the branch path before that, they can miss a file that is still waiting at the flat location. Keeping the resolve, migrate and write order in one place removes that trap.

I add an overload with a trailing Byte[] parameter to each of the three getters. Each overload calls the existing getter of the same name first, so the branch folder and the migration are handled by the code that already does that work. It then writes only if File.Exists is false for the returned path and the content is not null. The body therefore repeats none of the path building, and the file name stays defined in a single method per document type.

An optional parameter on the existing signatures would be shorter, but it would change the compiled signature, and an assembly built against the present one would fail until it was rebuilt. Separate overloads leave the present signatures and their bodies alone. Overload resolution stays clear too: the new parameter lengthens each argument list by one, so a call with today's arguments still binds to the method it binds to now. The converter code that builds its mapping path from getPathDiretorioExe(true) is not involved at all.

Take chave "123", a valid cnpjFilial and a three-byte array for a PDF that exists in neither location. Today the caller can pass only the first two values, gets the branch path back, and File.Exists on that path is false. With the new overload the same path comes back and the file holds the three bytes. If a PDF for "123" is already at the flat location, the inner call moves it first, the existence check is then true, and the three bytes are ignored in favour of the migrated file.

The correction letter needs seqEvento as well, since it is part of the file name. Calling the new overload with chave "123" and seqEvento "1", and then with seqEvento "2", writes two separate files, each with its own content. Under the present signature both calls only resolve paths.

Never overwriting has one consequence worth stating for the send XML. If a document with the same chave is generated again with different content, this overload keeps the file that is already there. That is the right rule for restoring a missing file, but a caller who wants to replace the content must still write it directly, so I say so in the summary. An empty array is not null, so it produces an empty file; I leave that to the caller. Two comments also have to follow the change: the class comment's count of two writing getters, and the PDF summary, which should now speak only of the overload without content.

For each of the three getters, a test should pin down four cases: content written when nothing exists, an existing branch file left untouched, an old flat file moved and preferred over the supplied bytes, and null content leaving no file behind. Each case should also compare the returned path with the one from the getter without content, because the two must always agree. For the correction letter I would add the case with two seqEvento values.

@@ -3,8 +3,9 @@
  * executing assembly. getPathDiretorioExe gives the base directory, and each folder getter appends
  * one of the relative constants to it. Each file getter then adds a per-branch subfolder through
  * getDiretorioFilial, which creates that subfolder if needed. If the file is still at the older
- * flat location and not yet in the branch subfolder, the getter moves it there. Two getters also
- * write caller-supplied bytes when the file is still absent.
+ * flat location and not yet in the branch subfolder, the getter moves it there. Every file getter
+ * can also write caller-supplied bytes when the file is still absent; for the send XML, the PDF and
+ * the correction letter this is done by the overload that takes the bytes.
  */
 using System;
 using System.Reflection;
@@ -117,6 +118,21 @@
             return dirCompleto + '\\';
         }
 
+        /// <summary>
+        /// Resolves and migrates the path like the overload without content, then writes conteudoXml
+        /// only if the file is still missing. An existing file is never overwritten, even when
+        /// conteudoXml differs from it.
+        /// </summary>
+        public static String getPathArquivoXmlEnvio(String chave, String cnpjFilial, Byte[] conteudoXml)
+        {
+            String arquivo = getPathArquivoXmlEnvio(chave, cnpjFilial);
+
+            if (!System.IO.File.Exists(arquivo) && conteudoXml != null)
+                System.IO.File.WriteAllBytes(arquivo, conteudoXml);
+
+            return arquivo;
+        }
+
         public static String getPathArquivoXmlEnvio(String chave, String cnpjFilial)
         {
             String dir = getPathDiretorioXmlEnvio();
@@ -175,8 +191,21 @@
         }
 
         /// <summary>
-        /// Unlike the destinatario getters, the PDF getter only resolves and migrates the path and
-        /// never writes content.
+        /// Resolves and migrates the path like the overload without content, then writes conteudoPdf
+        /// only if the file is still missing.
+        /// </summary>
+        public static String getPathArquivoPDF(String chave, String cnpjFilial, Byte[] conteudoPdf)
+        {
+            String arquivo = getPathArquivoPDF(chave, cnpjFilial);
+
+            if (!System.IO.File.Exists(arquivo) && conteudoPdf != null)
+                System.IO.File.WriteAllBytes(arquivo, conteudoPdf);
+
+            return arquivo;
+        }
+
+        /// <summary>
+        /// This overload only resolves and migrates the path and never writes content.
         /// </summary>
         public static String getPathArquivoPDF(String chave, String cnpjFilial)
         {
@@ -189,6 +218,20 @@
                 System.IO.File.Move(dirAntigo, dirNovo);
 
             return dirNovo;
+        }
+
+        /// <summary>
+        /// Resolves and migrates the path like the overload without content, then writes conteudoXml
+        /// only if the file of that seqEvento is still missing.
+        /// </summary>
+        public static String getPathArquivoXmlCartaCorrecao(String chave, String seqEvento, String cnpjFilial, Byte[] conteudoXml)
+        {
+            String arquivo = getPathArquivoXmlCartaCorrecao(chave, seqEvento, cnpjFilial);
+
+            if (!System.IO.File.Exists(arquivo) && conteudoXml != null)
+                System.IO.File.WriteAllBytes(arquivo, conteudoXml);
+
+            return arquivo;
         }
 
         public static String getPathArquivoXmlCartaCorrecao(String chave, String seqEvento, String cnpjFilial)
